The attribute sets for the seven plain block menus (TRDServiceInfo through TRDExpertFMR) are each written out in full, although they differ only in the type that lists the menu's entries. A change to the constraint, style or access of these menus must be repeated seven times, and a missed copy would go unnoticed. Define the common set in a single place, so that each menu states only what is its own. Every menu must keep its current attributes, in the same order and newly created on each call, and the existing factory names and signatures must stay.

Each of the seven plain block menu factories builds a four-element DataObjectDecoratorAttributeBase array. The elements are a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute with Device, a ConstantEDDMenuAccessAttribute with Read_only, and a ConstantEDDMenuValueListAttribute with a type. Comparing the seven bodies, the first three elements are identical everywhere and only the type in the fourth one changes. So one fact about the device, what a plain block menu looks like, is recorded seven times.

That is a real weakness, because nothing ties the copies together. If the access or style of these menus has to change, somebody must find all seven arrays and alter them alike. Missing one still compiles and still yields a valid array, so the mistake would only surface as one menu node behaving differently from its neighbours. The long, fully qualified lines make such a slip hard to spot in review, since the part that matters sits far to the right.

The comments show the same strain. One body explains that the style and access enums match the other plain block menus, another that the access value is Read_only here as well, another that the element order follows the common pattern. Those remarks ask the reader to trust a similarity that the code does not enforce. With the pattern in one method, the similarity holds by construction and the explanation needs to be given only once.

I therefore want one private static method, CreatePlainBlockMenuAttrs, which takes the list type and returns the complete array. Each of the seven factories becomes a single return statement that passes its own typeof expression. What is left in a factory is exactly what distinguishes that menu, and a wrong list type becomes easy to see because the factory name and the type name share the same prefix.

I keep the seven factories and do not let callers go straight to the shared method. Their names and empty parameter lists are what the rest of this class probably relies on, and being private they cannot be called from the deriving OnlineDeviceModelDatasetSession. Keeping them means nothing outside these bodies has to move. It also keeps a named home for each menu, where a future deviation can be written down.

Another route would be a static array with the three constant attributes, to which each factory adds its value list. I reject that because it would share attribute objects between menus. Today every call constructs all four objects, and the comments state that a caller changing one returned array leaves later results untouched. Whether the framework ever modifies an attribute after construction would have to be checked, and there is no reason to depend on the answer. The shared method runs its array initializer on each call, so the present guarantee survives.

I also leave the block-mode nodes alone. The header comment says they use an EDD menu constraint and add a label, so they are a different shape. Stretching one method over both would need parameters for constraint, label and printability, and the result would be harder to read than the repetition it replaces. The method stays narrow: one argument, because exactly one thing varies.

Take TRDSetupFMR_Menu_Instance_1_Attrs as an example. Under the present lines it returns an array of length 4 whose elements are the no-constraints marker, style Device, access Read_only, and a value list built from TRDSetupFMR_Menu_Instance_1_MenuItemsList. Under the new lines it passes that same type to CreatePlainBlockMenuAttrs, which constructs the same four attribute classes with the same arguments in the same order. The length is still 4 and the list type is still at index 3.

A second example is two consecutive calls of DiscreteInputBlock_Menu_Instance_1_Attrs. At present they give two distinct arrays holding distinct attribute objects, both pointing at DiscreteInputBlock_Menu_Instance_1_MenuItemsList. With the shared method each call still enters the initializer once, so there are again two arrays and eight separate objects. Overwriting a slot in the first result does not reach the second.

The parameter is declared as global::System.Type. A typeof expression already has that static type, so the constructor of ConstantEDDMenuValueListAttribute receives the same kind of argument and overload resolution cannot shift. The global:: prefix matches how the file writes its other framework names, and it avoids any doubt about what a short name resolves to inside this namespace. No new using directive is needed.

I see no need for a null check on the parameter. The method is private and all seven call sites pass a typeof expression, which is never null. A guard would add an exception path that nothing can trigger.

The method goes directly after the TRDExpertFMR region, in a region of its own. There it closes the group of plain menus that use it and sits before the block-mode part begins. Its comments take over the points worth keeping from the seven bodies: the set is built anew on each call, the value list receives a type and not an instance, read-only access applies to all of them, and there is no label. The header comment also needs a sentence about the shared method, because it is the overview a reader starts from. Its statements that the first seven menus carry these four attributes, and that each call allocates anew, remain true.

The sibling container for FMP5x declares private factories under some of the same names, such as TRDServiceInfo_Menu_Instance_1_Attrs. They are its own members and nothing here touches them. Whether that class deserves the same treatment is a separate question, and I would not couple the two device containers just to share four constructor calls.

A test should pin the contract per factory: four elements, the attribute classes in their fixed order, Device and Read_only as the values, and the list type belonging to that menu. The last point matters most, since passing a neighbour's type is the one mistake the new form still allows. A second check should call one factory twice and assert that neither the arrays nor their elements are the same references. As the factories are private, such a test would have to go through reflection or through the session that consumes the attributes.

@@ -3,7 +3,9 @@
  * static factory per node. Each factory allocates a new array and new attribute objects on every
  * call and reads no instance state, so the methods can be called in any order. The first seven
  * describe block menus with a no-constraints marker, Device style, read-only access and the type
- * listing their entries. The remaining twelve describe block-mode nodes, which use an EDD menu
+ * listing their entries. CreatePlainBlockMenuAttrs puts those four attributes together, and each
+ * of the seven passes it only its own list type. The remaining twelve describe block-mode nodes,
+ * which use an EDD menu
  * constraint and add a ConstantLabelAttribute. The top block-mode node also gets a user-level
  * attribute, and every other block-mode node is marked not printable.
  */
@@ -32,19 +34,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TRDServiceInfo_Menu_Instance_1_Attrs()
         {
-            // The array initializer runs on each call, so every caller gets its own array and its
-            // own attribute objects. A caller that changes one returned array leaves the result of
-            // later calls untouched.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Device),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.Read_only),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDServiceInfo_Menu_Instance_1_MenuItemsList))
-            };
-
-            // Always a four-element array with no null slots, since every element is a constructor
-            // call.
-            return attrs;
+            return CreatePlainBlockMenuAttrs(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDServiceInfo_Menu_Instance_1_MenuItemsList));
         }
 
         #endregion Attribute for 1 TRDServiceInfo
@@ -57,18 +47,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MultipleDiscreteOutputBlock_Menu_Instance_1_Attrs()
         {
-            // The style enum is Device and the access enum is Read_only, exactly as in the other
-            // plain block menus. Any difference between these menus therefore comes from the
-            // item-list type alone.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Device),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.Read_only),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.MultipleDiscreteOutputBlock_Menu_Instance_1_MenuItemsList))
-            };
-
-            // Returns the freshly built array. Nothing is cached between calls.
-            return attrs;
+            return CreatePlainBlockMenuAttrs(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.MultipleDiscreteOutputBlock_Menu_Instance_1_MenuItemsList));
         }
 
         #endregion Attribute for MultipleDiscreteOutputBlock
@@ -82,16 +61,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TRDServiceSensorFMR_Menu_Instance_1_Attrs()
         {
-            // The value-list attribute receives a Type, not an instance, so this factory does not
-            // create the menu items list itself.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Device),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.Read_only),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDServiceSensorFMR_Menu_Instance_1_MenuItemsList))
-            };
-
-            return attrs;
+            return CreatePlainBlockMenuAttrs(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDServiceSensorFMR_Menu_Instance_1_MenuItemsList));
         }
 
         #endregion Attribute for 1 TRDServiceSensorFMR
@@ -105,17 +75,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TRDAdvDiag_Menu_Instance_1_Attrs()
         {
-            // The access attribute is Read_only here as well. Every factory in this class uses
-            // that access value, so none of these menu nodes is built with write access.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Device),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.Read_only),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDAdvDiag_Menu_Instance_1_MenuItemsList))
-            };
-
-            // Four elements, allocated anew on each call.
-            return attrs;
+            return CreatePlainBlockMenuAttrs(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDAdvDiag_Menu_Instance_1_MenuItemsList));
         }
 
         #endregion Attribute for 1 TRDAdvDiag
@@ -129,15 +89,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TRDSetupFMR_Menu_Instance_1_Attrs()
         {
-            // No label attribute is added, so the array holds no display text for this node.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Device),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.Read_only),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDSetupFMR_Menu_Instance_1_MenuItemsList))
-            };
-
-            return attrs;
+            return CreatePlainBlockMenuAttrs(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDSetupFMR_Menu_Instance_1_MenuItemsList));
         }
 
         #endregion Attribute for 1 TRDSetupFMR
@@ -151,16 +103,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DiscreteInputBlock_Menu_Instance_1_Attrs()
         {
-            // Element order follows the pattern of every factory in the class: the constraint
-            // marker, then style, then access, then the value list.
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Device),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.Read_only),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.DiscreteInputBlock_Menu_Instance_1_MenuItemsList))
-            };
-            
-            return attrs;
+            return CreatePlainBlockMenuAttrs(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.DiscreteInputBlock_Menu_Instance_1_MenuItemsList));
         }
 
         #endregion Attribute for DiscreteInputBlock
@@ -174,19 +117,43 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TRDExpertFMR_Menu_Instance_1_Attrs()
         {
+            return CreatePlainBlockMenuAttrs(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDExpertFMR_Menu_Instance_1_MenuItemsList));
+        }
+
+        #endregion Attribute for 1 TRDExpertFMR
+
+        #region Shared attributes of the plain block menus
+
+        /// <summary>
+        /// Builds the attribute set that the seven plain block menus above have in common: the
+        /// no-constraints marker, Device menu style, read-only access and the value list, in this
+        /// order. The menus differ only in the type that lists their entries. A change to the
+        /// constraint, style or access made here applies to all seven. The block-mode factories
+        /// below have a different layout and do not use this method.
+        /// </summary>
+        /// <param name="menuItemsList">
+        /// The type that lists the entries of the menu. Only the type is handed on, so no menu
+        /// items list is created here.
+        /// </param>
+        /// <returns>
+        /// A new four-element array. It holds no label attribute and therefore no display text.
+        /// </returns>
+        private static DataObjectDecoratorAttributeBase[] CreatePlainBlockMenuAttrs(global::System.Type menuItemsList)
+        {
+            // The array initializer runs on each call, so every caller gets its own array and its
+            // own attribute objects. A caller that changes one returned array leaves the result of
+            // later calls untouched, also for the other menus.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute(),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.Device),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.Read_only),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x.TRDExpertFMR_Menu_Instance_1_MenuItemsList))
-            };
-
-            // Returns the four-element array. The block-mode factories below return six elements
-            // instead.
-            return attrs;
-        }
-
-        #endregion Attribute for 1 TRDExpertFMR
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(menuItemsList)
+            };
+
+            return attrs;
+        }
+
+        #endregion Shared attributes of the plain block menus
 
         #region Attribute for AutoGenerated_BlockMode_Attrs
 
